When a player input component is given a player id that Rewired does not know, input handling breaks with null reference exceptions in Update, and nothing says which object or id is at fault. A bad id should be reported once in a clear error naming both. A failed switch to another id should leave the current player and PlayerID working, and a component that starts with a bad id should stay quiet until it gets a valid one.

Both places that look up the Rewired player trust the result completely. Start stores whatever GetPlayer returns for _playerId, and its comment says outright that Update reads _rewiredPlayer unconditionally. As far as I know the library, GetPlayer returns null for an id it has no player for, so a mistyped value in the inspector surfaces later as a null reference exception inside Update, repeated on each frame that touches the field. That exception mentions neither the object nor the id, which are the two facts needed to fix the setup.

SetRewiredPlayerId is worse, because it can break a component that was working. It writes _playerId first and then overwrites _rewiredPlayer with the lookup result. Suppose players 0 and 1 exist, the component holds 0, and someone passes 5. Today PlayerID becomes 5, the good player is replaced by null, and the next Update that reads it throws. Other code uses PlayerID to match players and to drive door interaction, so a bogus id also spreads beyond input. If I look the player up into a local first, the same call logs an error naming 5 and the retained id 0, and both fields stay as they were. Passing 1 still sets PlayerID to 1 and swaps the player at once.

In Start there is no earlier player to fall back on, so I report the problem there and let Update return early while _rewiredPlayer is null. I considered disabling the component instead, but Start goes on to fetch the scene transitioner, and its fade handling probably enables the component again, which would bring the exceptions straight back. Disabling would also mean that a later valid SetRewiredPlayerId has to decide whether enabling is allowed at that moment. With the guard, recovery needs nothing extra: the field becomes non-null and the next Update reads it. Logging in Start rather than in the guard keeps the console to one message instead of one per frame.

The guard does not need to clear any flags. After the change SetRewiredPlayerId never stores null, so a component that has had a player does not lose it that way, and one that never had a player has read no button into its flags. I also keep Start going after the error rather than returning, so the transitioner lookup still happens and a component repaired later takes part in fades as usual. The Start comment about unconditional reads stops being true, so it has to be reworded.

A test should pin down three cases. Starting with an unknown id logs one error and Update does not throw. Calling SetRewiredPlayerId with an unknown id on a working component logs an error and leaves PlayerID and RewiredPlayer unchanged. Calling it with a valid id after a bad start makes input readable on the next Update. One detail to check is a rejected call made before Start: the component then keeps its serialized id, and Start looks that one up.

@@ -102,9 +102,14 @@
     {
         base.Start();
 
-        // Update reads _rewiredPlayer unconditionally, so this lookup must happen before the first
-        // Update.
-        _rewiredPlayer = ReInput.players.GetPlayer(_playerId);        
+        // The lookup gives null when no Rewired player has this id. Update skips its work in that
+        // case, so the problem is reported once, here.
+        _rewiredPlayer = ReInput.players.GetPlayer(_playerId);
+        if (_rewiredPlayer == null)
+        {
+            Debug.LogError("PlayerInput on '" + gameObject.name + "' found no Rewired player with id " + _playerId
+                + ". It reads no input until a valid id is set.", this);
+        }
 
         _sceneTransitioner = LoadRequiredAssets.GetLoadedComponent<UI_SceneTransitioner>();
         if (_sceneTransitioner != null)
@@ -142,6 +147,13 @@
     //----------------------------------------------------------------------------------------
     private void Update()
     {
+        // Without a Rewired player there is nothing to read. Start has already reported it, and
+        // SetRewiredPlayerId can still supply a valid player later.
+        if (_rewiredPlayer == null)
+        {
+            return;
+        }
+
         // Only the Game state writes combat flags. Tutorial writes neither set, but the Start
         // tracking after both branches runs in every state.
         if (GameState.CurrentState == GameStates.Game)
@@ -305,12 +317,24 @@
         }
     }
 
+    /// <summary>
+    /// Switches to another Rewired player. An id that no player has is reported as an error, and
+    /// the current id and player are kept.
+    /// </summary>
     public void SetRewiredPlayerId(int id)
     {
+        Rewired.Player newPlayer = ReInput.players.GetPlayer(id);
+        if (newPlayer == null)
+        {
+            Debug.LogError("PlayerInput on '" + gameObject.name + "' cannot switch to Rewired player id " + id
+                + " because no such player exists. Keeping id " + _playerId + ".", this);
+            return;
+        }
+
         _playerId = id;
         // The Rewired player is swapped immediately, so the next Update reads the new device
         // mapping.
-        _rewiredPlayer = ReInput.players.GetPlayer(_playerId);
+        _rewiredPlayer = newPlayer;
     }
 
     protected IEnumerator CoResetStart()
